The processor only remembers the largest processing lag ever seen for each command type. One slow outlier hides how commands of that type normally behave. There is no way to learn how many commands of a type actually completed. The figures also cannot be cleared, so a monitoring caller cannot start a fresh measurement window after a deployment or a load spike. Callers need, per command type, the number of successfully processed commands and their average lag. They also need a way to reset all collected lag statistics. The existing maximum must keep working as it does now.

Today the lag bookkeeping sits in the `finally` block of `OnCommand`. When `command.IsProcessed` is true, it computes `ProcessingLag` as `now - command.TimeStamp`, moves `TimeStamp` to `now`, and calls `SetMaxProcessingLag` with the command's runtime type. That method keeps a value in `_cdctTimeSpan` only if it is not smaller than the stored one. `GetMaxProcessingLag` reads it back, or returns `TimeSpan.Zero` for unknown types. Everything else about each run is thrown away.

The maximum alone is a weak signal. Take three commands of one type that finish with lags of 1 s, 2 s and 6 s. Today the only thing a caller can learn is 6 s, and it learns that whether the type ran three times or three thousand times. The same three runs should also give a count of 3 and an average of 3 s. The value also only ever grows, because nothing ever removes an entry from `_cdctTimeSpan`. A single early spike therefore stays the reported figure for the whole lifetime of the processor.

I want a running total per type. A second `ConcurrentDictionary<Type, ...>` next to `_cdctTimeSpan` will hold a small private class with a `Count` and a `TotalLag`. Each value read for one type comes from one object, so I can lock on that object. The dictionary gives safe lookup and insertion across types. The lock makes the increment of count and total atomic, even when `EnqueueParallel` runs several commands of the same type at once through `Parallel.ForEach`.

I considered folding the count into the existing dictionary. I also considered keeping a list of every lag. Changing `_cdctTimeSpan` would touch the working maximum logic for no gain. A list would grow without bound on a long-lived processor such as the one behind logging, which enqueues a command for every log line. A count and a sum are enough to give the mean, and they use constant memory per type. The average is `TotalLag.Ticks / Count` converted back with `TimeSpan.FromTicks`. It is read under the same lock as the update, so count and sum always match each other.

The recording call goes right after `SetMaxProcessingLag` inside the existing `if (command.IsProcessed)` branch. That means the new statistics count exactly the runs that already feed the maximum. Failed commands never get `IsProcessed = true`, so they are not counted. Commands skipped at the top of `OnCommand`, because they are null, already processed or already carry an `Err`, return before the `try`. They never reach the `finally`, so re-enqueuing a processed command does not inflate the count. The comment above `IsProcessed = true` says lag is recorded only for commands whose `Do` returned normally. That remains true, so it needs no change.

For the reset I add one public method that clears both `_cdctTimeSpan` and the new dictionary. After it runs, every getter reports zero until new commands complete, which matches the existing comment that types without a processed command report `TimeSpan.Zero`. I deliberately reset both dictionaries together. Clearing only the average while keeping an old maximum would mix two measurement windows.

There is one race to think about. A command may fetch its statistics object with `GetOrAdd` just before a reset clears the dictionary. It then adds its lag to an object that is no longer reachable, and that single sample is lost. For a monitoring counter this is acceptable. The alternative is one global lock around every completion, which would serialize the bookkeeping of parallel commands and undercut the reason for `EnqueueParallel`. I also leave the check-then-set in `SetMaxProcessingLag` as it is. It is a separate concern, and its behaviour is not what this task asks to change.

The public surface only grows. `Enqueue`, `EnqueueParallel`, `Suspend`, `Resume`, `Dispose` and `GetMaxProcessingLag` keep their signatures and results. The log processor, which is built as `new Processor($"processor:{nameof(Log)}", null, null)`, and the machine's main processor are created and used exactly as before. Nothing that currently compiles against this class needs to change. The getters take a `Type`, like `GetMaxProcessingLag`, so callers can pass `typeof(SomeCommand)` in the same way they already do for the maximum.

For the example above, the current lines give a `GetMaxProcessingLag` of 6 s and nothing else. With the new lines the maximum is still 6 s, the processed count is 3 and the average is 3 s. If a fourth command of the type throws in `Do`, the count stays 3 and the average stays 3 s, because its `IsProcessed` stays false. After the reset, all three getters return zero, and one subsequent run with a 4 s lag gives a count of 1, an average of 4 s and a maximum of 4 s.

A test should enqueue several commands of one type whose `TimeStamp` values are set to known offsets, then check the count, the average and the unchanged maximum. It should check that a command whose `Do` throws does not change the count. It should re-enqueue an already processed command and confirm the count does not move. It should call the reset and verify that all three getters return zero, including for a type that was never run. A parallel case using `EnqueueParallel` with many commands of the same type should end with a count equal to the number of commands.

@@ -11,6 +11,17 @@
     #region private methods
 
     private readonly ConcurrentDictionary<Type, TimeSpan> _cdctTimeSpan = new ConcurrentDictionary<Type, TimeSpan>();
+
+    private readonly ConcurrentDictionary<Type, LagStatistics> _cdctLagStatistics = new ConcurrentDictionary<Type, LagStatistics>();
+
+    /// <summary>
+    /// Running totals of successfully processed commands of one type; guarded by locking the instance itself
+    /// </summary>
+    private class LagStatistics
+    {
+      public long Count;
+      public TimeSpan TotalLag;
+    }
 
     /// <summary>
     /// Execute each command in parallel loop
@@ -71,6 +82,7 @@
           command.ProcessingLag = now - command.TimeStamp;
           command.TimeStamp = now;
           SetMaxProcessingLag(command.GetType(), command.ProcessingLag);
+          AddProcessingLag(command.GetType(), command.ProcessingLag);
         }
         _log?.Debug($"{_logPrefix}{command}");
       }
@@ -185,6 +197,45 @@
       return _cdctTimeSpan.TryGetValue(commandType, out var ts) ? ts : TimeSpan.Zero;
     }
 
+    /// <summary>
+    /// Number of successfully processed commands of the given type since creation or the last reset
+    /// </summary>
+    public long GetProcessedCount(Type commandType)
+    {
+      if (!_cdctLagStatistics.TryGetValue(commandType, out var stat))
+      {
+        return 0;
+      }
+      lock (stat)
+      {
+        return stat.Count;
+      }
+    }
+
+    /// <summary>
+    /// Average processing lag of successfully processed commands of the given type since creation or the last reset
+    /// </summary>
+    public TimeSpan GetAverageProcessingLag(Type commandType)
+    {
+      if (!_cdctLagStatistics.TryGetValue(commandType, out var stat))
+      {
+        return TimeSpan.Zero;
+      }
+      lock (stat)
+      {
+        return stat.Count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(stat.TotalLag.Ticks / stat.Count);
+      }
+    }
+
+    /// <summary>
+    /// Forget all collected lag statistics (maximum, count and average) to start a new measurement window
+    /// </summary>
+    public void ResetProcessingLags()
+    {
+      _cdctTimeSpan.Clear();
+      _cdctLagStatistics.Clear();
+    }
+
     private void SetMaxProcessingLag(Type commandType, TimeSpan ts)
     {
       // Only a larger lag replaces the stored one: stored 3 s and new 2 s keeps 3 s.
@@ -193,6 +244,16 @@
         return;
       }
       _cdctTimeSpan[commandType] = ts;
+    }
+
+    private void AddProcessingLag(Type commandType, TimeSpan ts)
+    {
+      var stat = _cdctLagStatistics.GetOrAdd(commandType, _ => new LagStatistics());
+      lock (stat)
+      {
+        stat.Count++;
+        stat.TotalLag += ts;
+      }
     }
     #endregion
   } // Processor
